PREVIEWDATE in the System Properties registry only accepts a fixed date and time, so a preview machine sits at one frozen moment. Anyone who wants to see next week's content has to work out the date and keep correcting it, and nothing that depends on time passing can be previewed.

Please let PREVIEWDATE also hold an offset from the current time, such as +7d, -12h or +30m for days, hours and minutes, with the clock still running. Fixed dates must keep working as they do now. The wrong-format texts, in the log and in the message box, should mention both forms.

When a PREVIEWDATE value is present, Now() hands it straight to ECUtil.String2DateTime and stores the result in rv. The value is therefore always treated as an absolute time. Each call with the same registry text gives the same moment, so the preview clock stands still until somebody changes the registry. That suits checking a single date, but it is awkward for a machine that should always run a week ahead. ECData takes its current time from ECUtil.Now(), so the feed logic probably sees the frozen moment as well.

The fix belongs in Now(), at the point where the text is interpreted. I could teach String2DateTime about offsets instead, but ECData also uses that method to read an expiry value. An offset accepted there would give feed data a meaning that nobody asked for. A second registry value for the shift is another option, but then I would have to define which value wins when both are set. Extending what PREVIEWDATE may contain avoids that question and keeps one setting for one purpose.

For the format I want a sign, one to five digits and a unit letter: d for days, h for hours, m for minutes, in either case. The mandatory sign is what separates the two forms. An ISO-8601 date like the one in the error text starts with a digit, so it can never be mistaken for an offset. TimeSpan's own text format is tempting, but a bare number there means days and the colon form is easy to misread in a registry editor. A unit letter leaves no doubt about what was meant.

Take PREVIEWDATE set to +7d while rv holds 10 May 2024 09:15. At present the text goes to String2DateTime, which probably has no format that matches it, so the user gets either the error text or a time that is not shifted. With the new branch the offset is seven days and rv becomes 17 May 2024 09:15. A call ten minutes later, when the clock reads 09:25, gives 17 May 09:25, so time keeps moving. With -12h the first call gives 9 May 2024 21:15.

Fixed dates take the same route as before. For 2008-05-02T00:00:00Z the pattern does not match, the helper returns false, and String2DateTime receives the unchanged text. The same holds for malformed values such as 7d without a sign, +7 without a unit, or +7w with an unknown one. They reach String2DateTime and whatever error handling applies there today, so a typing mistake is not silently taken as an offset of zero.

The limit of five digits is deliberate. It means int.Parse cannot overflow, and even 99999 days is roughly 273 years, which keeps the sum inside the range of DateTime for any realistic clock. The helper therefore needs no exception handling of its own. Adding a TimeSpan to a DateTime also keeps its Kind, so a local time stays local. The addition works on the wall clock, so an offset that crosses a daylight saving change is not corrected by an hour. For previewing content I consider that acceptable.

Two texts and one comment have to follow. The log entry and the message box both say that the value must be in ISO-8601 format, which would no longer be the whole truth, so both need to mention the offset form with examples. The summary above Now() describes only a given time and should say that an offset shifts the clock and leaves it running. The exception is still appended to the log text, and the message box title does not change.

A test should pin down +7d, -12h and +30m against a clock reading taken just before the call, with a small tolerance, and should include an upper-case unit such as +7D. It should also check that two calls some time apart return different times for an offset but the same time for a fixed date. Finally, it should check that +7, 7d and +100000d are not accepted as offsets.

@@ -562,6 +562,9 @@
     /// If the machine has a registry entry with the given time next to it 
     /// with a time in it, the current time will be assumed to the given time
     /// round trip format.
+    /// The entry may also hold an offset (e.g. +7d, -12h or +30m); the
+    /// current time is then shifted by that much and keeps running
+    /// instead of standing still at the given time.
     /// The utc-ness of the time should be assumed to not matter
     /// in these situations, if it is important we have to have it local.
     /// </summary>
@@ -578,7 +581,15 @@
       {
         try
         {
-          rv = ECUtil.String2DateTime(t);
+          TimeSpan offset;
+          if (parsePreviewOffset(t, out offset))
+          {
+            rv = rv.Add(offset);
+          }
+          else
+          {
+            rv = ECUtil.String2DateTime(t);
+          }
         }
         catch (Exception ex)
         {
@@ -586,7 +597,8 @@
               "'System Properties' registry of --" + t +
               "-- is not formatted correctly.  " +
               "It must be ISO-8601 format just like the feeds " +
-            "(e.g. 2008-05-02T00:00:00Z).  Correct it or " +
+            "(e.g. 2008-05-02T00:00:00Z) or an offset from the current " +
+            "time (e.g. +7d, -12h or +30m).  Correct it or " +
    "delete the key in System Properties and restart. Exception:" + ex);
 
           System.Windows.MessageBox.Show(
@@ -594,7 +606,8 @@
               "'System Properties' registry of --" + t +
               "-- is not formatted correctly.  " +
               "It must be ISO-8601 format just like the feeds " +
-            "(e.g. 2008-05-02T00:00:00Z).  Correct it or " +
+            "(e.g. 2008-05-02T00:00:00Z) or an offset from the current " +
+            "time (e.g. +7d, -12h or +30m).  Correct it or " +
      "delete the key in System Properties and restart. ",
       "Preview Date Problem in Registry");
 
@@ -603,6 +616,36 @@
         }
       }
       return rv;
+    }
+
+    /// <summary>
+    /// Read a PREVIEWDATE given as an offset: a sign, one to five digits
+    /// and a unit, which is d (days), h (hours) or m (minutes).
+    /// Returns false if the value is not an offset.
+    /// </summary>
+    private static bool parsePreviewOffset(string s, out TimeSpan offset)
+    {
+      offset = TimeSpan.Zero;
+      Match m = Regex.Match(s, "^([+-][0-9]{1,5})([dhm])$", RegexOptions.IgnoreCase);
+      if (!m.Success)
+      {
+        return false;
+      }
+
+      int amount = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+      switch (m.Groups[2].Value.ToLowerInvariant())
+      {
+        case "d":
+          offset = TimeSpan.FromDays(amount);
+          break;
+        case "h":
+          offset = TimeSpan.FromHours(amount);
+          break;
+        default:
+          offset = TimeSpan.FromMinutes(amount);
+          break;
+      }
+      return true;
     }
     #endregion
     #region MD5 Hashing
